Make failures in the zoom and scope test and in the projectile cache test say what went wrong. Today several scope checks fold two or three states into one true-or-false assertion, so a failure reports only a wrong boolean, without which scope was wrong or at which step. The projectile cache test looks its type and methods up by name, and when one is gone it fails with a generic null error that never mentions the missing name. A failure should identify the step and states, or the missing member. Everything checked today must still be checked.

The scope test packs several facts into single assertions. After the first NextScope it asserts that Scope1 is off, Scope2 is on and the mesh is hidden, all joined with &&. After the second one, and again near the end, it asserts that Scope1 is on and Scope2 is off. After the weapon switch it asserts that neither is active, joined with ||. Each condition collapses to one bool before the assertion sees it, so the details are already lost by the time the failure text is written.

Suppose the first NextScope turns Scope2 on but forgets to turn Scope1 off. Under the present lines the compound condition is false and the test reports only that it expected True and got False. A mesh that reappears gives the same text, and so does a NextScope that does nothing. With the new check the same fault reads "After the first NextScope: expected Scope1 active False and Scope2 active True, got True and True", which points straight at the scope that was left on.

The cache test has a different cause with a similar effect. It reaches ProjectileCache through Assembly.GetType, which returns null for an unknown name, and passes the result directly to Activator.CreateInstance. If the type is renamed, the failure is an ArgumentNullException about a parameter called type, with no word of ProjectileCache. The two GetMethod calls are used the same way: a missing method gives null, and calling Invoke on it raises a bare NullReferenceException. Because the names are strings, the compiler cannot catch a rename here, so the runtime message is the only hint anyone gets.

For the scopes I want one small helper that takes the expected state of both scopes and a description of the step. It reads each state once into a local, compares both, and prints expected and actual values together. Splitting every condition into separate plain assertions would give a line number per fact, but the first failure would hide the other scope's state, and with a toggle the pair is what matters: both on and both off are different faults. The mesh stays outside the helper, since only one of these four checks covers it; it gets its own assertion and message right after the scopes.

For the reflection part, GetType already has a throwOnError argument, and the resulting TypeLoadException names the type, so no custom check is needed there. GetMethod has no such option, so a second helper does the lookup and fails with the type, the method name and the parameter types. If Return no longer accepts a projectile, the present code dies with a null reference; the new text is "ProjectileCache has no public method Return(Projectile)". I keep using the runtime type of the shot for that lookup, so the same overload is selected as now.

One detail needs care. The present lookup of Get passes only a name, while the helper always passes a parameter list, which is empty for Get. That is equivalent for this test, because the method is invoked with null arguments and so has to be parameterless anyway. It is also stricter in a useful way: an added overload of Get would make the name-only lookup ambiguous, and the explicit empty list avoids that. Looking the method up once before the delegate is built also means a missing Get fails before any projectile is requested.

The remaining risk is weakening a check while rewording it. Each expected pair has to match the old condition exactly: false and true after the first NextScope, true and false after the second, false and false after the switch, true and false after the final NextScope. The refusal of Scope2 to start directly stays where it is between those last two and only gains a message, because its order relative to NextScope matters.

No separate test for the helpers seems worthwhile, as they only compare and format values and every call site exercises their passing path. What the tests pin about the game stays as it is; only the text of a failure, and the exception type when a reflected member is missing, differ. I leave the Activator call itself alone, since a constructor mismatch already raises an exception about a missing constructor rather than a null error.

@@ -17,6 +17,24 @@
 /// <summary>Job 11: the player's weapons, shield, reloaders and weapon settings.</summary>
 public class WeaponTests : GameTest
 {
+	/// <summary>Checks both scopes together, and on failure names the step and the state of each.</summary>
+	static void AssertScopes(FPSEventHandler p, bool scope1, bool scope2, string step)
+	{
+		bool active1 = p.Scope1.Active;
+		bool active2 = p.Scope2.Active;
+		Assert.True(active1 == scope1 && active2 == scope2,
+			$"{step}: expected Scope1 active {scope1} and Scope2 active {scope2}, got {active1} and {active2}");
+	}
+
+	/// <summary>Finds a public method by reflection, and fails with its name and parameters when it is missing.</summary>
+	static System.Reflection.MethodInfo RequireMethod(Type type, string name, params Type[] parameters)
+	{
+		var method = type.GetMethod(name, parameters);
+		string signature = name + "(" + string.Join(", ", Array.ConvertAll(parameters, t => t.Name)) + ")";
+		Assert.True(method != null, $"{type.FullName} has no public method {signature}");
+		return method;
+	}
+
 	/// <summary>Weapon 1 is the Halo (two scopes, five rounds), weapon 2 the M4A1 (one scope) when given.</summary>
 	static PlayerRig Rig(params object[] settings)
 	{
@@ -83,9 +101,10 @@
 		Assert.False(mesh.enabled);
 		// NextScope alternates between the two scopes and keeps the mesh hidden.
 		p.NextScope.Send();
-		Assert.True(!p.Scope1.Active && p.Scope2.Active && !mesh.enabled);
+		AssertScopes(p, false, true, "After the first NextScope");
+		Assert.False(mesh.enabled, "The weapon mesh is shown after the first NextScope");
 		p.NextScope.Send();
-		Assert.True(p.Scope1.Active && !p.Scope2.Active);
+		AssertScopes(p, true, false, "After the second NextScope");
 		p.Zoom.TryStop();
 		Assert.False(p.Scope1.Active);
 		Assert.True(mesh.enabled);
@@ -95,10 +114,10 @@
 		// to start directly, while NextScope starts Scope1.
 		p.SetWeapon.TryStart(2);
 		Tick(20);
-		Assert.False(p.Scope1.Active || p.Scope2.Active);
-		Assert.False(p.Scope2.TryStart());
+		AssertScopes(p, false, false, "20 ticks after the weapon switch");
+		Assert.False(p.Scope2.TryStart(), "Scope2 started directly after the weapon switch");
 		p.NextScope.Send();
-		Assert.True(p.Scope1.Active && !p.Scope2.Active);
+		AssertScopes(p, true, false, "After NextScope following the weapon switch");
 		AssertRanClean();
 	}
 
@@ -362,9 +381,11 @@
 		prefab.AddComponent<Projectile>();
 		// The cache type is looked up by name in FPSWeapon's assembly and used through reflection.
 		// Its arguments are a name, a prefab, a count of 1 and null.
-		Type type = typeof(FPSWeapon).Assembly.GetType("ProjectileCache");
+		// A missing type or method fails here by name instead of as a null further on.
+		Type type = typeof(FPSWeapon).Assembly.GetType("ProjectileCache", throwOnError: true);
 		object cache = Activator.CreateInstance(type, "ProjectileBullet", prefab, 1, null);
-		Func<Projectile> get = () => (Projectile)type.GetMethod("Get").Invoke(cache, null);
+		var getMethod = RequireMethod(type, "Get");
+		Func<Projectile> get = () => (Projectile)getMethod.Invoke(cache, null);
 		var shot = get();
 		Assert.True(shot.gameObject.activeSelf);
 		// A handed-out projectile is active, parked at z = 10000 and tagged with the cache's name.
@@ -373,7 +394,7 @@
 		// With a count of 1, Get returns null while the only projectile is out.
 		Assert.Null(get());
 		// A returned projectile is deactivated and handed out again by the next Get.
-		type.GetMethod("Return", new[] { shot.GetType() }).Invoke(cache, new object[] { shot });
+		RequireMethod(type, "Return", shot.GetType()).Invoke(cache, new object[] { shot });
 		Assert.False(shot.gameObject.activeSelf);
 		Assert.Same(shot, get());
 	}
